Calling StartListening on a semi-online client has no effect. No UDP socket is opened, the localIP given to the constructor is dropped, and pcPort always reads 0. Starting should bind a free port on that address, report it through pcPort, publish the socket in SocketClient, and keep receiving, with the latest sender in epSender. It must return at once and keep no thread waiting per client, because the monitoring form holds many clients. If the address is unusable, pcPort stays 0. Setting EndWorking to true should close the socket and release the port.

StartListening is the public entry point for receiving, and today its body is empty. The private startListening that should do the work returns true without looking at anything, and OnReceive, which has the shape of an asynchronous callback, is empty too. A client can therefore be told to listen, look perfectly healthy, and never hear a datagram. That is worse than an honest failure, because the only answer the code has is a fixed true.

The address problem starts earlier. Both constructors take localIP and neither stores it, so _localIP stays null and a listener would not know which interface to bind even if it existed. I store it in both. The other arguments have nothing to do with opening a socket, so I leave them unassigned, and the summaries keep saying so.

The receive path is the part that runs for every datagram of every client, so its cost decides the design. The monitoring form keeps its clients in a Dictionary<int, ClientManagerSemiOnline>, which means the cost of one client is multiplied by however many entries that dictionary holds. A blocking Receive loop on a worker for each client would be easy to write, but it would park one thread per entry, nearly always idle. OnReceive already takes an IAsyncResult, so BeginReceive and EndReceive fit what is there. Between datagrams nothing runs at all, and StartListening returns as soon as the first receive is posted.

For the port I considered finding a free number first and binding it afterwards. That leaves a gap in which another process, or another client in the same form, can take the number. Binding to port 0 makes the system choose and reserve in one step, and LocalEndPoint then tells me what it chose. That value goes into _pcPort, so pcPort finally has a meaning: the bound port while listening, and 0 otherwise.

Take a client built with "127.0.0.1". Today _localIP is null, StartListening does nothing, and pcPort is 0. With the new code _localIP is "127.0.0.1", the socket is bound there, and if the system hands out 50123, pcPort reads 50123. When three bytes then arrive from 127.0.0.1:6000, byteData holds those three bytes and epSender is 127.0.0.1:6000, and the next receive is already posted. Today the same bytes have no socket to arrive at.

Now take "not-an-address". The present startListening would answer true for it like for anything else. The new one fails to parse the text and answers false, SocketClient stays null and pcPort stays 0. I do not want to fall back to every interface in that case, since a mistyped setting would then quietly listen somewhere nobody intended. A null or empty address is different: no address was chosen, so IPAddress.Any is a fair reading. A well-formed address that does not belong to this machine makes the bind throw a SocketException, which also becomes false.

StartListening is void and I keep it that way so existing calls compile. The private method's bool is therefore not passed on, and a caller checks pcPort after the call to learn whether it worked. I put that in the summary, because StartListening itself returns nothing.

Stopping belongs to the same piece of work, since a listener that cannot be closed holds its port for as long as the process lives. EndWorking is the natural switch, but its setter only stores a flag. Setting it to true now also closes the listener, clears SocketClient and puts pcPort back to 0. StartListening refuses to open anything while the flag is true, and a client can be started again once the flag is set back to false.

SocketClient is a public field, so other code may put its own socket there. I do not want to close something this class did not open. A private listener field records the socket that StartListening created, and only that one is ever closed. If SocketClient is already filled when StartListening is called, the call leaves it alone. The same check makes a second StartListening harmless, so it neither opens another socket nor moves the port.

Callbacks arrive on pool threads while StartListening and the EndWorking setter probably run on the form's thread, so the shared fields need a lock. The setter writes the flag before it takes the lock. If a start is already in progress, the stop waits and then closes what was opened; if the start comes second, it sees the flag. The lock is held only while the socket is opened, read or closed, a few fields are assigned and the next receive is posted, and nothing inside it waits for the form's thread. Whoever later raises events from OnReceive should do that outside the lock.

Closing a socket with a receive pending makes the callback run once more. OnReceive compares the client from AsyncState with listener and leaves if they differ, which also covers a late callback from an old socket after a restart. If somebody closes SocketClient from outside, EndReceive throws ObjectDisposedException on a pool thread, where an unhandled exception would take the process down. I catch it, and the next BeginReceive meets the same closed socket and tidies the state through the ordinary stop.

UDP has one more trap on Windows. When a send goes to a port where nobody listens, the error can come back on a later receive as ConnectionReset, either from EndReceive or straight from BeginReceive. The listening socket is still good, so one unreachable device must not silence the client. Each such failure uses up one report, so simply posting again is enough and the loop ends by itself. Any other SocketException from BeginReceive means the socket is of no further use, and listening stops with pcPort at 0.

I keep the datagram exactly as received and decode nothing. byteData and epSender hold only the latest one, so a quick second datagram replaces the first. That is enough to give the receive path a working base, but interpreting frames is a separate step that needs the device protocol, and I do not want to guess at it here. The device argument of startListening plays no part in a local bind, so it stays in the signature unused, and the comment says so.

A test can use the loopback address throughout. It should start a client, check that pcPort is not 0, send two datagrams one after the other to that port, and wait for epSender to show the second sender, which proves the receive is posted again. It should also check that a second start keeps the same pcPort, that EndWorking brings pcPort to 0 and lets another socket bind the old port, that a start while the flag is true opens nothing, and that unparsable address text leaves SocketClient null.

@@ -59,12 +59,18 @@
         public BackgroundWorker bw;
         /// <summary>
         /// Backed by endWorking, which is declared near the end of the class and stays false until
-        /// a caller sets it.
+        /// a caller sets it. Setting it to true closes the socket that StartListening opened, and
+        /// StartListening opens no new one until it is false again.
         /// </summary>
         public bool EndWorking
         {
             get { return endWorking; }
-            set { endWorking = value; }
+            set
+            {
+                endWorking = value;
+                if (value)
+                    stopListening();
+            }
         }
         #endregion
 
@@ -78,27 +84,40 @@
         #region Constructor
 
         /// <summary>
-        /// The body assigns nothing, so _defaultFoodCode, _priceDefaultFood, _genearalParam and
-        /// _localIP keep their defaults: 0, 0.0, null and null.
+        /// Keeps localIP as the address StartListening binds to. _defaultFoodCode,
+        /// _priceDefaultFood and _genearalParam keep their defaults: 0, 0.0 and null.
         /// </summary>
         public ClientManagerSemiOnline(vwDevice device, int defaultFoodCode, double priceDefaultFood, GeneralCommParameter Gp, string localIP)
         {
+            _localIP = localIP;
 
         }
 
 
         /// <summary>
         /// This variant takes a TextBox for messages instead of food defaults. Its body also
-        /// assigns no field, so txtMessage and _localIP stay null.
+        /// keeps only localIP, so txtMessage stays null.
         /// </summary>
         public ClientManagerSemiOnline(vwDevice device, GeneralCommParameter oGeneralCommParameter, TextBox txtmsg, string localIP)
         {
+            _localIP = localIP;
       
         }
 
 
+        /// <summary>
+        /// Opens the local UDP socket and returns at once; datagrams arrive in OnReceive. Does
+        /// nothing while a socket is already set. If the start fails, pcPort stays 0.
+        /// </summary>
         public void StartListening()
         {
+            lock (listenSync)
+            {
+                if (endWorking || listener != null || SocketClient != null)
+                    return;
+
+                startListening(deviceSelected);
+            }
      
         }
 
@@ -150,7 +169,7 @@
 
 
         /// <summary>
-        /// Read-only, and nothing in the class assigns _pcPort, so it reads 0.
+        /// The local port StartListening is bound to, or 0 while the client is not listening.
         /// </summary>
         public ushort pcPort
         {
@@ -160,13 +179,97 @@
 
         private bool startListening(vwDevice device)
         {
-            // Returns true without reading device, so a true result does not show that a socket
-            // was opened.
-            return true;
+            // The local bind does not depend on device. An empty _localIP means every local
+            // address; text that is not an address is a failure.
+            IPAddress address = IPAddress.Any;
+            if (!string.IsNullOrEmpty(_localIP) && !IPAddress.TryParse(_localIP, out address))
+                return false;
+
+            try
+            {
+                // Port 0 lets the system choose a free port and reserve it in one step.
+                listener = new UdpClient(new IPEndPoint(address, 0));
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+
+            SocketClient = listener;
+            _pcPort = (ushort)((IPEndPoint)listener.Client.LocalEndPoint).Port;
+            receiveNext(listener);
+            return listener != null;
+        }
+
+        private void stopListening()
+        {
+            lock (listenSync)
+            {
+                if (listener == null)
+                    return;
+
+                listener.Close();
+                if (SocketClient == listener)
+                    SocketClient = null;
+                listener = null;
+                _pcPort = 0;
+            }
+        }
+
+        private void receiveNext(UdpClient client)
+        {
+            while (true)
+            {
+                try
+                {
+                    client.BeginReceive(OnReceive, client);
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    // ConnectionReset only reports an earlier send that found no receiver, and
+                    // the failed call has used the report up.
+                    if (ex.SocketErrorCode != SocketError.ConnectionReset)
+                    {
+                        stopListening();
+                        return;
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                    stopListening();
+                    return;
+                }
+            }
         }
 
         private void OnReceive(IAsyncResult ar)
         {
+            UdpClient client = (UdpClient)ar.AsyncState;
+
+            lock (listenSync)
+            {
+                // Closing the socket also runs this callback; there is nothing to read then.
+                if (client != listener)
+                    return;
+
+                try
+                {
+                    IPEndPoint remote = null;
+                    byteData = client.EndReceive(ar, ref remote);
+                    epSender = remote;
+                }
+                catch (SocketException)
+                {
+                    // No datagram this time; receiveNext decides whether the socket is usable.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Closed from outside; receiveNext meets the same error and stops.
+                }
+
+                receiveNext(client);
+            }
         
         }
 
@@ -326,6 +429,10 @@
         public UdpClient SocketClient;
         public EndPoint epSender;
         private byte[] byteData;
+
+        // The socket opened by StartListening; a SocketClient set by others is never closed here.
+        private UdpClient listener;
+        private readonly object listenSync = new object();
 
         #endregion
 
